Scrolling over the gain and volume sliders on the input channels does nothing with a precision touchpad or a free-spinning wheel. These devices report movement in pieces smaller than a full wheel notch, and each piece is thrown away, however far the user scrolls. Please let small movements add up, so that a full notch's worth moves the slider by its usual step. Ordinary notched wheels must step exactly as they do today. Movement collected on one slider, or in one direction, must not spill over into another, nor survive the toggles being cleared.

Both wheel handlers turn a wheel event into slider movement with `e.Delta / 120`. `Delta` is an int, so this is integer division, and the result is the number of whole notches in that one event. Whatever is left over is forgotten when the handler ends. For a mouse that clicks from notch to notch this is right, because each event carries 120 or a multiple of it.

Precision touchpads and free-spinning wheels send many events with small deltas instead. Each of them divides to zero on its own, so the handler assigns the slider the value it already has. The comment on `gain_MouseWheel` even states that a delta smaller than 120 moves it by nothing. The user can scroll for as long as they like, and neither gain nor volume responds.

Take a volume slider at -10 and four events of 30. Under the present lines each event gives 30 / 120 = 0, so the value is still -10 after all four. With a running remainder the total goes 30, 60, 90, 120; the first three events leave the slider alone and the fourth yields one notch, which at -10 is a step of 0.1 and gives -9.9. That is what a single event of 120 gives today.

One alternative is to divide as a double and move the slider by a fraction of a step on every event. I don't want that here. Gain moves in whole units and volume in steps of 0.1 or 1.0, and fractional movement would put values such as 5.25 on a gain slider that the wheel only ever moves by whole units now. Collecting deltas until they make a notch keeps the step sizes as they are and changes only when a step happens.

The collecting belongs in one helper, `WheelNotches`, which both handlers call with their slider and the event's delta. It returns the whole notches and keeps the remainder in `wheelRest`. I use `Mouse.MouseWheelDeltaForOneLine` for the notch size; it is the WPF constant for 120 and comes from a namespace the file already imports. When the helper returns zero, the handler returns before touching `Value`, so a stream of tiny events does not keep assigning the same number to the slider.

The remainder must not leak between sliders. If someone scrolls 90 on one channel's gain and then 30 on another's, the second slider has not earned a step. The helper therefore remembers the slider it last counted for in `wheelSlider` and starts from zero when a different one arrives. One pair of fields is enough, since only one slider is scrolled at a time; a dictionary keyed by slider would only preserve stale remainders that nobody wants back.

Direction matters as well. With 90 collected upwards, a downward scroll should not first have to cancel that 90 before it starts to count. A delta of the opposite sign to the remainder therefore resets it to zero first. C# division and `%` both truncate toward zero, so negative movement mirrors positive movement: -150 yields -1 notch and leaves -30. This also keeps notched wheels safe when mixed with a touchpad, because a remainder of 60 followed by -120 still gives exactly one step down.

`ClosePup` is the natural point to forget a partial notch, since it unchecks the delay, gain and volume toggles, and those toggles probably open the sliders. Setting `wheelRest` to zero there means that a slider opened again later starts clean. I don't add a timeout: if the user pauses halfway through a notch on the same slider, the next small movement continues the count. At worst the step comes slightly early, and it is still a single normal step.

Devices that send multiples of 120 see no difference, because the remainder stays at zero: a gain of 5 with a delta of -240 still goes to 3, and volume at -25 with 240 still goes to -23. Events above 120 that are not multiples of it do change a little. Three events of 180 move gain by 1 + 1 + 1 = 3 units now, and by 1 + 2 + 1 = 4 afterwards, with 60 held over. That matches the distance actually scrolled, so I count it as part of the same fix. The fields are private and belong to each instance, so the two controls that `ControlWindow` creates as `input44` and `CH1` keep separate counts, and their construction is unaffected.

A test should pin down the sums rather than the device: four deltas of 30 make one step, three make none, and a single 120 behaves as before. It should also cover 90 on one slider followed by 30 on another, 90 followed by -30 on the same slider, and 90, then `ClosePup`, then 30; none of these may move anything. The comments on both handlers and on `ClosePup` need updating too, since the present gain comment would become false.

@@ -46,6 +46,15 @@
         /// quan.Basic.InputTDNum in UserControl_Loaded before TongDaoShow reads it.
         /// </summary>
         int TNums = 4;
+        /// <summary>
+        /// Slider that wheelRest was collected on; scrolling another slider starts a new count.
+        /// </summary>
+        Slider wheelSlider = null;
+        /// <summary>
+        /// Wheel movement not yet turned into a step, always less than one notch in size and signed
+        /// like the scroll direction.
+        /// </summary>
+        int wheelRest = 0;
         public CH4To4_input()
         {
             InitializeComponent();
@@ -60,7 +69,8 @@
 
         /// <summary>
         /// Unchecks all sixteen toggles, four per channel (the channel toggle plus its delay, gain
-        /// and volume toggles); mute, EQ, DEQ and FIR buttons are not touched.
+        /// and volume toggles); mute, EQ, DEQ and FIR buttons are not touched. A partly scrolled
+        /// wheel notch is forgotten as well.
         /// </summary>
         public void ClosePup()
         {
@@ -80,6 +90,8 @@
             input4_delay.IsChecked = false;
             input4_gain.IsChecked = false;
             input4_vol.IsChecked = false;
+            // A slider opened again later must not start with an old partial notch.
+            wheelRest = 0;
         }
         /// <summary>
         /// Dispatches on the clicked button's Name, so a name not listed falls through to default
@@ -175,14 +187,37 @@
         }
 
         /// <summary>
-        /// e.Delta / 120 is integer division, so each standard notch of 120 moves the slider one
-        /// whole unit and a delta smaller than 120 moves it by nothing; the result is clamped to
-        /// the slider's range. Example: value 5 with Delta -240 gives 3.
+        /// Adds a wheel delta to the movement already collected on this slider and returns the
+        /// whole notches it makes, keeping the remainder for the next event. Touchpads and
+        /// free-spinning wheels send deltas below 120, so four events of 30 give 0, 0, 0 and 1.
+        /// </summary>
+        private int WheelNotches(Slider slid, int delta)
+        {
+            bool turned = (wheelRest > 0 && delta < 0) || (wheelRest < 0 && delta > 0);
+            // Movement collected on another slider or in the other direction does not count here.
+            if (slid != wheelSlider || turned)
+            {
+                wheelSlider = slid;
+                wheelRest = 0;
+            }
+            wheelRest += delta;
+            int notches = wheelRest / Mouse.MouseWheelDeltaForOneLine;
+            wheelRest = wheelRest % Mouse.MouseWheelDeltaForOneLine;
+            return notches;
+        }
+
+        /// <summary>
+        /// Each full notch of 120 moves the slider one whole unit; smaller deltas are collected by
+        /// WheelNotches until they make a notch. The result is clamped to the slider's range.
+        /// Example: value 5 with Delta -240 gives 3.
         /// </summary>
         private void gain_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             Slider slid = sender as Slider;
-            double Mod = slid.Value + e.Delta / 120;
+            int notches = WheelNotches(slid, e.Delta);
+            if (notches == 0)
+                return;
+            double Mod = slid.Value + notches;
             if (Mod < slid.Minimum)
             {
                 Mod = slid.Minimum;
@@ -195,9 +230,9 @@
         }
 
         /// <summary>
-        /// Steps by 0.1 while the value is above -20 and by a whole unit at or below it. The notch
-        /// count is integer-divided before the multiply, so Delta 120 at -10 gives -9.9 and Delta
-        /// 240 at -25 gives -23; the result is then clamped to Minimum and Maximum.
+        /// Steps by 0.1 while the value is above -20 and by a whole unit at or below it. Only whole
+        /// notches from WheelNotches are multiplied by the step, so Delta 120 at -10 gives -9.9 and
+        /// Delta 240 at -25 gives -23; the result is then clamped to Minimum and Maximum.
         /// </summary>
         private void volume_MouseWheel(object sender, MouseWheelEventArgs e)
         {
@@ -209,7 +244,10 @@
             }
             else
                 dohe = 1.0;
-            double Mod = slid.Value + e.Delta / 120 * dohe;
+            int notches = WheelNotches(slid, e.Delta);
+            if (notches == 0)
+                return;
+            double Mod = slid.Value + notches * dohe;
             if (Mod < slid.Minimum)
             {
                 Mod = slid.Minimum;
